When the detail of a newly selected reservation cannot be loaded, the screen keeps the detail of the previously selected one. Edit, open-table and print then act on that other reservation, so staff can open tables for the wrong guest. A successful answer without data crashes instead.

The loaded detail should only ever belong to the current selection, and clearing the selection should clear it. Edit, open-table and print should try again to load a missing detail, and do nothing if that fails. Printing with nothing selected should ask for a selection. Status-dependent visibility should follow the selected reservation even when its detail is unavailable.

The screen holds two objects for one choice: `SelectResevre`, which is the list row, and `ResevreModelDetail`, which is the full record loaded for it. The commands assume that the two describe the same reservation. The present code does not guarantee this, because `GetResevreInfo` assigns `ResevreModelDetail` only when `paramResult.Success` is true. In the failure branch it shows the message, writes it to the log and returns, and the detail loaded for the previous row stays where it was.

Take two rows with the `billid` values "A100" and "B200". The user selects A100 and its detail loads. The user then selects B200, and `GetReserveInfo("B200")` returns `Success` false. The `SelectResevre` setter has already stored the B200 row, but `ResevreModelDetail.billid` is still "A100". The list highlights one reservation while the detail belongs to another, and apart from a message box that the user has already closed, nothing marks the mismatch.

The open-table command is where this hurts most. Its only check on the data is `ResevreModelDetail == null`, which is false for the leftover A100 record, so the method continues into the loop over `ResevreModelDetail.reservetable`. These are the tables of A100, although the user has chosen B200. The edit branch checks `SelectResevre` but then hands `ResevreModelDetail` to the editor, so it would show A100 for editing. Print puts `ResevreModelDetail` into its argument array with no check at all.

There is a second fault in the same method. If the service reports success but `Data` is not a `ResevreModelDto`, the `as` cast gives null, and the next statement reads `ResevreModelDetail.status`. That throws a `NullReferenceException` out of the `SelectResevre` setter, before `RaisePropertyChanged` runs for the selection. An answer without a record should be treated as a failed load, with a message and a log entry, and not as a crash.

The natural place for the main fix is `GetResevreInfo` itself. I set `ResevreModelDetail` to null before calling the service, and assign it again only once a real record has arrived. Clearing before the call, and not in each failure branch, covers every way out of the method, including an exception from the service call. It also means the old detail is already gone while the error message box is open. The cost is one extra change notification per selection, which I accept. The view probably copes with a null detail already, since `QueryResevre` sets one when it finds no rows.

The setter has a related gap. Today, setting `SelectResevre` to null leaves the old detail in place, and the comment on the property says that `QueryResevre` has to clear it separately. That rule only works if everyone who clears the selection remembers it, and a bound list control can also push null into the property. I let the setter clear the detail in its null branch, so that the two properties change together. The separate assignment in `QueryResevre` then becomes redundant, and a short comment there explains what the setter does.

Clearing the detail is not enough by itself, because the commands must now handle a selected row with no detail. In the edit branch that case is dangerous: a null argument opens the empty editor that is meant for adding, so a user who wants to change B200 could end up creating a second reservation. Print would send an array whose only element is null. Open-table would show 请选择要开台的预订记录 although a row is selected, which is misleading.

I could disable the commands or show a general error while the detail is missing. The problem is recovery: after a brief service failure, clicking the row that is already selected probably does not run the setter again, and with only one row in the list there is nothing else to click first. So I prefer that the commands try the load once more. `EnsureSelectedDetail` asks for a selection if there is none, reloads the detail if it is missing or has another `billid`, and returns whether a detail is present afterwards.

With the same two rows, the new behaviour is as follows. Selecting B200 clears the A100 detail, the call fails, the message appears and `ResevreModelDetail` is null. When the user clicks open-table, `EnsureSelectedDetail` calls `GetResevreInfo("B200")` again. If the service answers this time, the loop runs over the tables of B200. If it fails again, the user sees the service message and the command returns without touching any table.

The comparison of `billid` inside the helper matters because `GetResevreInfo` is public and accepts any id. A caller could load a record that does not belong to the selected row, and the helper then replaces it with the right one before a command uses it. After the reload I check only for null and do not compare the ids again. The service was asked for exactly that id, and a second comparison could block the command without any message if the two sides format the value differently.

I keep the signature of `GetResevreInfo` as `void`. Returning a bool would be convenient for the helper, but other code may call the method or pass it as a delegate, and the helper can read the outcome from `ResevreModelDetail` anyway. The service's failure message is shown and logged as before. For a successful answer without a record I add the text 未查询到预订详细信息, and the log entry also carries the `billid`.

The visibilities have the same leftover problem. They are set in a `switch` that runs only after a successful load, so after a failure `WDDVisibility` and `YDDVisibility` still reflect the previous reservation. They probably control whether some buttons appear, in which case a leftover value could hide the very command that would retry the load. I move the `switch` into `SetStatusVisibility` and call it from the setter with the list row, then again from `GetResevreInfo` with the detail. The cases themselves stay as they are, so a status without a case still changes nothing.

Using the list row relies on the list query filling `status`, which is probably so but should be checked. If it is not filled and the property is a plain integer, the row would carry 0, and the value would be corrected as soon as the detail arrives. The method takes the whole `ResevreModelDto` and not the status value, so I do not have to assume whether `status` is nullable.

Tests would need a substitute for `resevreInterface`, which the class creates for itself, so some seam is required first. With that in place, I would pin down that a failed load for B200 after a successful A100 leaves `ResevreModelDetail` null, and that a successful answer with null `Data` does not throw. I would also check that setting `SelectResevre` to null clears the detail, and that open-table after a failed load either works on the B200 tables or opens none. A last case should confirm that print with no selection shows 请选择要打印的预订记录 and never reaches `PrintAllTicketInfo`.

@@ -7,7 +7,9 @@
  * SelectDateTime keep each other in step, and ArrivalTime rebuilds the strip through InitDate when
  * a date falls outside it. allowQueryFlag lets Reset change several filters while running only one
  * query. The add/edit, cancel, open-table and print commands act on the selected reservation or
- * its loaded detail.
+ * its loaded detail. That detail always belongs to the selected reservation: it is cleared when
+ * the selection is cleared or its load fails, and edit, open-table and print load a missing one
+ * again before they act.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,8 @@
 
         /// <summary>
         /// The detail is loaded before the change is raised, so listeners of SelectResevre already
-        /// see the new ResevreModelDetail; setting null leaves the old detail in place, which is
-        /// why QueryResevre clears it itself.
+        /// see the new ResevreModelDetail. Setting null clears the detail as well, so the two never
+        /// describe different reservations.
         /// </summary>
         public ResevreModelDto SelectResevre
         {
@@ -133,7 +135,14 @@
                 selectResevre = value;
                 if (value != null)
                 {
+                    // The list row sets the visibilities first, so they match this reservation
+                    // even when its detail cannot be loaded.
+                    SetStatusVisibility(value);
                     GetResevreInfo(value.billid);
+                }
+                else
+                {
+                    ResevreModelDetail = null;
                 }
 
                 RaisePropertyChanged(() => SelectResevre);
@@ -438,8 +447,8 @@
                 }
                 else
                 {
+                    // The setter clears ResevreModelDetail together with the selection.
                     SelectResevre = null;
-                    ResevreModelDetail = null;
                 }
             }
         }
@@ -464,13 +473,13 @@
                     return;
                 }
 
-                if (SelectResevre == null)
-                {
-                    CMessageBox.Show("请选择要修改的预订记录");
+                if (!EnsureSelectedDetail("请选择要修改的预订记录"))
+                {
                     return;
                 }
                 // The editor gets ResevreModelDetail, the full record loaded for the selection,
-                // not the list row.
+                // not the list row. It must not be null here, because null opens the empty editor
+                // that is meant for adding.
                 UpdateResevreView updateResevreView = new UpdateResevreView(ResevreModelDetail);
                 Program.MainViewModel.ShowPage(updateResevreView);
             }
@@ -591,21 +600,58 @@
 
         /// <summary>
         /// 查询预订信息
+        /// The previous detail is dropped before the call, so a failed or empty answer leaves no
+        /// detail at all instead of the detail of another reservation.
         /// </summary>
         public void GetResevreInfo(string billid)
         {
+            ResevreModelDetail = null;
             BusinessResult paramResult = resevreInterface.GetReserveInfo(billid);
-            if (paramResult.Success)
-            {
-                ResevreModelDetail = paramResult.Data as ResevreModelDto;
-            }
-            else
+            if (!paramResult.Success)
             {
                 CMessageBox.Show(paramResult.Message);
                 Log4NetService.NotesToFile(paramResult.Message);
                 return;
             }
-            switch (ResevreModelDetail.status)
+            ResevreModelDto detail = paramResult.Data as ResevreModelDto;
+            if (detail == null)
+            {
+                CMessageBox.Show("未查询到预订详细信息");
+                Log4NetService.NotesToFile("未查询到预订详细信息" + billid);
+                return;
+            }
+            ResevreModelDetail = detail;
+            SetStatusVisibility(detail);
+        }
+
+        /// <summary>
+        /// Makes sure that ResevreModelDetail belongs to the selected reservation before a command
+        /// uses it. A missing detail is loaded once more, so a command can recover from an earlier
+        /// failed load; GetResevreInfo reports a repeated failure itself.
+        /// </summary>
+        /// <param name="noSelectionMessage">Shown when no reservation is selected.</param>
+        /// <returns>True when the detail is present and the command may go on.</returns>
+        private bool EnsureSelectedDetail(string noSelectionMessage)
+        {
+            if (SelectResevre == null)
+            {
+                CMessageBox.Show(noSelectionMessage);
+                return false;
+            }
+            if (ResevreModelDetail == null || ResevreModelDetail.billid != SelectResevre.billid)
+            {
+                GetResevreInfo(SelectResevre.billid);
+            }
+            return ResevreModelDetail != null;
+        }
+
+        /// <summary>
+        /// Sets the YDD/WDD visibilities from the status of a list row or a loaded detail. A status
+        /// without a case below leaves them unchanged.
+        /// </summary>
+        private void SetStatusVisibility(ResevreModelDto resevre)
+        {
+            switch (resevre.status)
             {
                 case (int)EnumResevreStatus.未处理:
                     WDDVisibility = Visibility.Visible;
@@ -633,9 +679,9 @@
             {
                 return;
             }
-            if (ResevreModelDetail == null)
-            {
-                CMessageBox.Show("请选择要开台的预订记录");
+            // Everything below reads ResevreModelDetail, so it must be the selected reservation's.
+            if (!EnsureSelectedDetail("请选择要开台的预订记录"))
+            {
                 return;
             }
             foreach (var item in ResevreModelDetail.reservetable)
@@ -726,6 +772,10 @@
             {
                 return;
             }
+            if (!EnsureSelectedDetail("请选择要打印的预订记录"))
+            {
+                return;
+            }
             // The detail is wrapped as the only element of the argument array that
             // PrintAllTicketInfo receives for the ReserveOrder ticket type.
             object[] ob = new object[]
